The FRA and survey attachment download code repeats itself. Each of the three supported FRA versions has its own copy of the fetch, null check, log and import sequence. The same failure report is written twice, each invalid attachment message is typed once for the log and again for the exception, and the service connection is set up twice. A correction to one copy can easily miss the others. Each of these should be stated once, so that what differs between FRA versions is easy to read. URLs, import order, log and history texts, exceptions and return values must stay as they are.

The FRA download looks up a local row and then branches on ActiveFRAVersion. The branches for 3, 4 and 5 have the same shape: build an importer for the address, request a transfer object, check it for null, write a debug line and call ImportTransferObject. Only four things really vary: the importer class, the transfer type, the endpoint name and the part number.

That variation is hard to see at the moment. Version 3 uses "fra2020" with part 2, version 4 uses "fra2020_1" with part 1, and version 5 uses "fra2020_2" with part 2. The part is a literal on a continuation line under a long call, and the local names do not help: the version 4 branch holds a TransferFRA2020_1 in a variable called fra2020_Version2. Someone adding another version would copy a branch and have to spot every piece that needs changing.

The same habit appears in the error paths. A service error other than a 404 and any other exception log identical text and add an identical history item. In the attachment method, three checks each build a long message for Log.Debug and then build it again for the InvalidDataException. Both methods also construct a RestService from the same three arguments.

I want the version choice to read as a table, so I use a switch on matchingFRA?.ActiveFRAVersion with one case per version. Each case creates its importer, requests its transfer type, passes the result on and breaks. The null-conditional access takes over from the surrounding null check: with no local row the switch value is null, no case matches and nothing is requested. A version such as 2 matches no case either, just as it matches no branch today.

The obvious alternative is one generic method that does both the request and the import. I decide against it because Get is itself generic, and any constraint on its type parameter would have to be repeated on mine; I would need to check that declaration first. Keeping Get with its concrete type inside each case avoids the question. The shared method, ImportReceivedFRA, receives the finished response and a delegate, and needs only a reference type it can compare with null.

The delegate is there because the importers are three different classes, Fire, Fire2020_1 and Fire2020_2, each called with its own transfer type. They may share a base class, but I don't want to rest this on an inheritance relation, nor widen the cleanup into those classes. A short lambda keeps each ImportTransferObject call bound to the same concrete types as now.

Order matters a little. Today the importer is constructed before the request goes out, so a constructor that throws does so with no network traffic. I keep that by creating it as the first statement of each case instead of inside the lambda. The service object is likewise still created before the version is examined, so a problem reading the logged-in user surfaces at the same point, even when there is no local FRA row.

Take a local row with version 4 and a UPRN of 100. The present branch asks GetServiceUrlForAddress for "fra2020_1" and 100, then appends "&part=1". Under the switch, GetFRAPartUrl makes the same call with the same two values and appends "&part=" followed by the integer 1, which gives the same string. If the response is null, both forms skip the debug line and the import, and no exception arises, so the result is still success.

For failures, I move the log call and the history call into ReportFRADownloadFailure and leave the decision about isSuccess in the two catch blocks. The 404 test stays where it is, because that case is deliberately not a failure and must not add a history item. An exception filter could fold the other service errors into the general catch, but it would restructure the 404 handling for little gain. The shared text still says "Rest Exception caught" even when the exception came from an import. That wording is imprecise, but it is existing output, so I leave it alone.

The three attachment checks share a message layout: a description, a colon with two spaces and an opening quote, the offending value, then " UPRN : " and the UPRN. LogInvalidAttachmentData builds that once, logs it and returns the InvalidDataException. I have it return the exception instead of throwing, so each check keeps a visible throw statement. That way the compiler and the reader both know that execution stops there, and the throw still originates in the same method.

For example, an InputCode of 12 with no attribute row and a UPRN of 100 currently logs and throws "MPS_DT_Attribute does not exists AttributeID :  '12 UPRN : 100". The helper receives the description, 12 and the address, and produces exactly those characters, including the quote that is never closed and the odd grammar. Tidying them would change what ends up in logs, so it does not belong in a cleanup that promises identical output. The value parameter is an object, which lets it take an input code or a file name without my assuming the type of InputCode; string concatenation formats it the same way.

CreateDownloadRestService is small, but it gives the explanation of the credentials and the IErrorCallback role one home. I keep the new methods as private instance methods. The service constructor needs this, and I would have to check whether GetServiceUrlForAddress is static before making its wrapper static. The class is partial, so I pick names specific to downloading, which makes a clash with a member in another part unlikely; the build will settle that.

Callers need no adjustment. The address download combines the FRA result with its own using &= and awaits the survey attachment method, and both signatures stay as they are. The comments need some care, though: the notes on the part parameter and on a null response describe steps that move, so they go along with the code. The version table shrinks to a one-sentence summary above the switch, with a sentence on what happens when there is no row.

A test should pin the mapping first: versions 3, 4 and 5 each request their own endpoint and part, and a missing row or another version requests nothing and returns true. Next, a null response imports nothing and succeeds, a 404 succeeds without a history item, and both another service error and a throwing import return false with exactly one history item. For attachments, the three invalid cases should each be checked for the full exception message. These tests probably need a stand-in for the REST service, which is constructed directly, so having a single construction point helps there too.

@@ -40,55 +40,29 @@
                 // If several rows share the PropertyId, only the first one returned is used.
                 var matchingFRA = LifespanDatabaseAccess<EntityFra>.Create(connection).Find(f => f.PropertyId == address.Id).FirstOrDefault();
 
-                // The logged-in user's credentials authenticate each request, and this class is
-                // passed as the IErrorCallback.
-                var restService = new RestService(this, User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
-
-                if (matchingFRA != null)
-                {
-                    // The version picks the pairing. Version 3 uses Fire with TransferFRA2020_2
-                    // from "fra2020" and part=2. Version 4 uses Fire2020_1 with TransferFRA2020_1
-                    // from "fra2020_1" and part=1. Version 5 uses Fire2020_2 with
-                    // TransferFRA2020_V2 from "fra2020_2" and part=2.
-                    if (matchingFRA.ActiveFRAVersion == 3)
-                    {
+                var restService = CreateDownloadRestService();
+
+                // The version picks the importer, transfer type, endpoint and part number. With no
+                // local row the value is null, so no case matches and nothing is requested.
+                switch (matchingFRA?.ActiveFRAVersion)
+                {
+                    case 3:
                         var fire = new Fire(new Core.Address(address));
-                        // The part number is appended with '&' as a further query parameter on the
-                        // URL that GetServiceUrlForAddress builds.
-                        var fra2020_Version2 = await restService.Get<TransferFRA2020_2>(GetServiceUrlForAddress("fra2020", address.UPRN) +
-                        "&part=2");
-
-                        // A null response imports nothing and still counts as success.
-                        if (fra2020_Version2 != null)
-                        {
-                            Log.Debug("FRA Received from server.  Saving to database.");
-                            fire.ImportTransferObject(connection, fra2020_Version2);
-                        }
-                    }
-                    else if (matchingFRA.ActiveFRAVersion == 4)
-                    {
-                        var fire = new Fire2020_1(new Core.Address(address));
-                        var fra2020_Version2 = await restService.Get<TransferFRA2020_1>(GetServiceUrlForAddress("fra2020_1", address.UPRN) +
-                        "&part=1");
-
-                        if (fra2020_Version2 != null)
-                        {
-                            Log.Debug("FRA Received from server.  Saving to database.");
-                            fire.ImportTransferObject(connection, fra2020_Version2);
-                        }
-                    }
-                    else if (matchingFRA.ActiveFRAVersion == 5)
-                    {
-                        var fire = new Fire2020_2(new Core.Address(address));
-                        var fra2020Version2 = await restService.Get<TransferFRA2020_V2>(GetServiceUrlForAddress("fra2020_2", address.UPRN) +
-                        "&part=2");
-
-                        if (fra2020Version2 != null)
-                        {
-                            Log.Debug("FRA Received from server.  Saving to database.");
-                            fire.ImportTransferObject(connection, fra2020Version2);
-                        }
-                    }
+                        ImportReceivedFRA(await restService.Get<TransferFRA2020_2>(GetFRAPartUrl("fra2020", address, 2)),
+                            fra => fire.ImportTransferObject(connection, fra));
+                        break;
+
+                    case 4:
+                        var fire2020_1 = new Fire2020_1(new Core.Address(address));
+                        ImportReceivedFRA(await restService.Get<TransferFRA2020_1>(GetFRAPartUrl("fra2020_1", address, 1)),
+                            fra => fire2020_1.ImportTransferObject(connection, fra));
+                        break;
+
+                    case 5:
+                        var fire2020_2 = new Fire2020_2(new Core.Address(address));
+                        ImportReceivedFRA(await restService.Get<TransferFRA2020_V2>(GetFRAPartUrl("fra2020_2", address, 2)),
+                            fra => fire2020_2.ImportTransferObject(connection, fra));
+                        break;
                    
                 }
             }
@@ -100,9 +74,7 @@
                     Log.Error("DOWNLOAD - FRA NOT FOUND UPRN : " +                     address.UPRN, rex);
                 else
                 {
-                    Log.Error("DOWNLOAD - FRA. Error Downloading FRA.  Rest Exception caught. UPRN : " + address.UPRN, rex);
-
-                    SyncHistory.AddHistoryItem(HistoryItem.Type.Download, "UPRN : '" + address.UPRN + "' Service Error - Could not download FRA");
+                    ReportFRADownloadFailure(address, rex);
                     isSuccess = false;
                 }
             }
@@ -110,8 +82,7 @@
             {
                 // This catch also covers exceptions thrown while importing, so a failed save also
                 // returns false and is recorded in sync history.
-                Log.Error("DOWNLOAD - FRA. Error Downloading FRA.  Rest Exception caught. UPRN : " + address.UPRN ,ex);
-                SyncHistory.AddHistoryItem(HistoryItem.Type.Download, "UPRN : '" + address.UPRN + "' Service Error - Could not download FRA");
+                ReportFRADownloadFailure(address, ex);
                 isSuccess = false;
             }
             return isSuccess;   
@@ -126,7 +97,7 @@
         {
             var dataAttributesTable = LifespanDatabaseAccess<EntityMPS_DT_Attribute>.Create(connection);
             var attachmentsTable = LifespanDatabaseAccess<EntityMPS_DT_Attachment>.Create(connection);
-            var restService = new RestService(this, User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
+            var restService = CreateDownloadRestService();
 
             Log.Debug("Downloading Mobile survey data attachment for '" + attachments.Count + "' data attachments");
             // This list holds the IDs of local rows for the address. Each ID reused by an update
@@ -144,8 +115,7 @@
 
                 if (existingDTAttribute == null)
                 {
-                    Log.Debug("MPS_DT_Attribute does not exists AttributeID :  '" + attachment.InputCode + " UPRN : " + address.UPRN);
-                    throw new InvalidDataException("MPS_DT_Attribute does not exists AttributeID :  '" + attachment.InputCode + " UPRN : " + address.UPRN);
+                    throw LogInvalidAttachmentData("MPS_DT_Attribute does not exists AttributeID", attachment.InputCode, address);
                 }
 
                 var objDTAttachment = new EntityMPS_DT_Attachment();
@@ -157,8 +127,7 @@
                 // rooted path cannot place the file outside the attachment directory.
                 if (!IsPlainFileName(fileName))
                 {
-                    Log.Debug("Invalid MPS_DT_Attachment FileName :  '" + attachment.FileName + " UPRN : " + address.UPRN);
-                    throw new InvalidDataException("Invalid MPS_DT_Attachment FileName :  '" + attachment.FileName + " UPRN : " + address.UPRN);
+                    throw LogInvalidAttachmentData("Invalid MPS_DT_Attachment FileName", attachment.FileName, address);
                 }
                 
                 // The stored FileName is the full path, so the lookup below compares full paths
@@ -171,8 +140,7 @@
                 // guessing which one to update.
                 if (attachmentRecords.Count() > 1)
                 {
-                    Log.Debug("Duplicate MPS_DT_Attachment exists FileName :  '" + attachment.FileName + " UPRN : " + address.UPRN);
-                    throw new InvalidDataException("Duplicate MPS_DT_Attachment exists FileName :  '" + attachment.FileName + " UPRN : " + address.UPRN);
+                    throw LogInvalidAttachmentData("Duplicate MPS_DT_Attachment exists FileName", attachment.FileName, address);
                 }
 
                 var existingAttachment = attachmentRecords.FirstOrDefault();
@@ -250,6 +218,56 @@
             return Path.GetFileName(fileName) == fileName;
         }
 
+        /// <summary>
+        /// The logged-in user's credentials authenticate each request, and this class is passed as
+        /// the IErrorCallback.
+        /// </summary>
+        private RestService CreateDownloadRestService()
+        {
+            return new RestService(this, User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
+        }
+
+        /// <summary>
+        /// Appends the part number as a further query parameter on the URL that
+        /// GetServiceUrlForAddress builds.
+        /// </summary>
+        private string GetFRAPartUrl(string endpoint, EntityAddress address, int part)
+        {
+            return GetServiceUrlForAddress(endpoint, address.UPRN) + "&part=" + part;
+        }
+
+        /// <summary>
+        /// Passes a received FRA to the given import. A null response imports nothing and still
+        /// counts as success.
+        /// </summary>
+        private void ImportReceivedFRA<TTransfer>(TTransfer fra, Action<TTransfer> import) where TTransfer : class
+        {
+            if (fra == null)
+                return;
+
+            Log.Debug("FRA Received from server.  Saving to database.");
+            import(fra);
+        }
+
+        /// <summary>
+        /// Logs a failed FRA download or import and records it in sync history.
+        /// </summary>
+        private void ReportFRADownloadFailure(EntityAddress address, Exception ex)
+        {
+            Log.Error("DOWNLOAD - FRA. Error Downloading FRA.  Rest Exception caught. UPRN : " + address.UPRN, ex);
+            SyncHistory.AddHistoryItem(HistoryItem.Type.Download, "UPRN : '" + address.UPRN + "' Service Error - Could not download FRA");
+        }
+
+        /// <summary>
+        /// Logs the problem and returns an exception with the same message for the caller to throw.
+        /// </summary>
+        private InvalidDataException LogInvalidAttachmentData(string problem, object value, EntityAddress address)
+        {
+            var message = problem + " :  '" + value + " UPRN : " + address.UPRN;
+            Log.Debug(message);
+            return new InvalidDataException(message);
+        }
+
         #endregion
     }
 }
